The services command builders that put a fixed keyword after the channel or nick are hard to read. These are ACCESS/AKICK/xOP lists and edits, CLEAR, SET, CLOSE, FREEZE, and the OperServ AKILL ADD and CLEARCHAN. As quoted fragments chained with `+`, the word order the doc comments stress is easy to get wrong and slow to check. Some of these builders use positional `string.Format` instead, so the file mixes two styles. Each of these builders should read as the command template it sends, in one consistent style. Every string produced, including the null, empty-reason and trailing-space cases, must stay exactly as it is.

These builders do one thing: lay a verb, its target and its arguments side by side with single spaces. For a two-token command like `"INFO " + channel`, concatenation is as clear as anything. The ChanServ subcommand builders are different. The doc comment on AccessList points out that the channel comes before the subcommand, giving "ACCESS #room LIST" and not "ACCESS LIST #room". A line like `"AKICK " + channel + " ADD " + who` hides that order. The reader has to track which literal carries the leading space and which the trailing one, and an off-by-one space or a swapped fragment would not stand out. The same shape recurs across the AKICK trio, AccessCheck, the AOP/SOP/VOP/HOP families, ClearBans, the fifteen channel SET builders, the three BotServ SET builders, CloseChannel, ReopenChannel, FreezeNick and UnfreezeNick.

The second irritant is the style mix. Kick, KickBan, AkillAdd and ClearChan use `string.Format` with `{0} {1} {2}`. Kick and KickBan pair that with a concatenated branch for the no-reason case, so a single method is written two ways. To read `string.Format("CLEARCHAN {0} {1} {2}", mode, channel, reason)` I have to map indices back to arguments. That matters here because ClearChan's doc comment warns that mode comes first and the channel second.

C# string interpolation fixes both problems at once. `$"AKICK {channel} ADD {who}"` reads like the command line it produces, and `$"CLEARCHAN {mode} {channel} {reason}"` shows the argument order in place. The file already relies on expression-bodied members, so the language version certainly supports interpolation, and it needs no new import.

I also weighed a tiny private join helper that takes the parts and inserts spaces. The code does invite it, since nearly every method is "parts separated by single spaces". But a join helper would change behaviour at the edges I most need to keep. A joiner that skips empty parts would drop the trailing space from Op with a null target, and the Op doc comment documents that space. It would also turn the CloseChannel empty-reason output "CLOSE #c ON " into "CLOSE #c ON", which the Close doc comment explicitly contrasts with Close. A naive joiner that keeps empties is no clearer than interpolation, and it hides the fixed keywords among the arguments. Interpolation keeps the literal template visible and adds no behaviour of its own.

Scope needs a clear rule, or converting "some" lines looks arbitrary. The rule I am using is that a builder changes if a fixed keyword sits after its first argument, or if it currently uses `string.Format`. Everything where the keyword only leads stays as plain concatenation, because it is already obvious. That covers Ban, Topic, OperMode, AkillDel, MemoSend, BotSay, the HostServ verbs and the GlobalServ lines. Op through Dehalfop stay too. They are verb, channel, target with no keyword in between, and the Op doc comment about the null trailing space describes them as they are. The BotServ SET builders fall inside the rule. Leaving them on concatenation while SetFantasy and SetPrivate move would make the pairs their doc comments call identical look different, so they change together.

The central promise is that no output moves. In C#, concatenating a null string yields the empty string. `string.Format` renders a null argument as empty, and interpolation of a string-typed null also renders empty. So null inputs produce the same text under all three forms. None of the arguments are formatted values, only strings, so culture plays no part. Braces inside argument values are not interpreted by either `string.Format` arguments or interpolation holes, and none of the templates contain literal braces that would need doubling.

Take AkickAdd("#room", "ann"). Today `"AKICK " + "#room" + " ADD " + "ann"` gives "AKICK #room ADD ann". `$"AKICK {channel} ADD {who}"` gives the same characters. For Kick("#c", "bob", null), `string.IsNullOrEmpty` is true, so the first branch runs and gives "KICK #c bob" both today and after, now written `$"KICK {channel} {who}"`. With reason "too much spam", the Format branch gives "KICK #c bob too much spam", and `$"KICK {channel} {who} {reason}"` gives exactly that. This matches the Kick doc comment, so the comment stays true without rewording.

The trailing-space cases need the closest look. CloseChannel("#c", "") today is `"CLOSE " + "#c" + " ON " + ""`, which is "CLOSE #c ON ". The interpolated `$"CLOSE {channel} ON {reason}"` keeps the space before `{reason}`, so it also yields "CLOSE #c ON ". Close keeps its `string.IsNullOrEmpty` ternary, now with `$"CLOSE {channel} ON"` and `$"CLOSE {channel} ON {reason}"`, so Close("#c", "") still gives "CLOSE #c ON" with no trailing space. That is the contrast the doc comment describes, and the existing test expectation pins it. FreezeNick with an empty reason likewise still ends in "ON ".

The doc comments all still hold. None of the comments on the converted builders mentions `string.Format` or concatenation as a mechanism. They describe outputs: argument order, the SET shape "SET <channel> <OPTION> <value>", the SetProperty note that name and value travel as one argument, and the AccessCheck example. Every one of those outputs is unchanged, so I will not touch any comment text. The file header's description of joining parts with single spaces also remains accurate.

Callers need nothing. The channel menu code uses AccessList, AkickList, AkickAdd, AkickDel, AddHop and ClearBans, and the submenu code uses CloseChannel. All keep their names and signatures and return identical strings. The existing builder tests already assert "CLOSE #c ON" for Close with an empty reason, "CLEARCHAN KICK #c spam" for ClearChan, and "ACCESS #c INFO bob" for AccessCheck. Those three cover a Format-to-interpolation case, a ternary case and a subcommand case. They must keep passing unchanged.

Tests should go further. They should pin CloseChannel("#c", "") to "CLOSE #c ON " with its trailing space, and Kick and KickBan with both a null and a non-empty reason. They should cover AkillAdd with all three arguments in order and at least one SET builder, for example SetProperty("#c", "color blue") giving "SET #c PROPERTY color blue". One BotSet builder should show that it matches its ChanServ twin character for character. A null-target case such as AkickAdd("#c", null) giving "AKICK #c ADD " would lock in the null behaviour that interpolation shares with concatenation.

Mechanically, each converted line keeps its expression-bodied form and indentation. The multi-line Kick, KickBan, Close, AkillAdd and ClearChan keep their existing line breaks, so the file's layout is as before, with only the string expressions rewritten.

@@ -38,7 +38,7 @@
         /// #room LIST" and not "ACCESS LIST #room". The AKICK, xOP, CLEAR and SET builders below
         /// follow the same order.
         /// </summary>
-        public static string AccessList(string channel) => "ACCESS " + channel + " LIST";
+        public static string AccessList(string channel) => $"ACCESS {channel} LIST";
         public static string RegisterChannel(string channel) => "REGISTER " + channel;
         public static string DropChannel(string channel) => "DROP " + channel;
 
@@ -57,34 +57,34 @@
         /// </summary>
         public static string Invite(string channel) => "INVITE " + channel;
 
-        public static string AkickList(string channel) => "AKICK " + channel + " LIST";
-        public static string AkickAdd(string channel, string who) => "AKICK " + channel + " ADD " + who;
-        public static string AkickDel(string channel, string who) => "AKICK " + channel + " DEL " + who;
+        public static string AkickList(string channel) => $"AKICK {channel} LIST";
+        public static string AkickAdd(string channel, string who) => $"AKICK {channel} ADD {who}";
+        public static string AkickDel(string channel, string who) => $"AKICK {channel} DEL {who}";
 
         /// <summary>
         /// This shares the ACCESS verb with AccessList but uses the INFO subcommand for one entry,
         /// for example "ACCESS #room INFO ann".
         /// </summary>
-        public static string AccessCheck(string channel, string who) => "ACCESS " + channel + " INFO " + who;
+        public static string AccessCheck(string channel, string who) => $"ACCESS {channel} INFO {who}";
         public static string Why(string channel, string who) => "WHY " + channel + " " + who;
 
         // Extended access helpers (Atheme)
-        public static string AddAop(string channel, string who) => "AOP " + channel + " ADD " + who;
-        public static string RemoveAop(string channel, string who) => "AOP " + channel + " DEL " + who;
-
-        public static string AddSop(string channel, string who) => "SOP " + channel + " ADD " + who;
-        public static string RemoveSop(string channel, string who) => "SOP " + channel + " DEL " + who;
-
-        public static string AddVop(string channel, string who) => "VOP " + channel + " ADD " + who;
-        public static string RemoveVop(string channel, string who) => "VOP " + channel + " DEL " + who;
+        public static string AddAop(string channel, string who) => $"AOP {channel} ADD {who}";
+        public static string RemoveAop(string channel, string who) => $"AOP {channel} DEL {who}";
+
+        public static string AddSop(string channel, string who) => $"SOP {channel} ADD {who}";
+        public static string RemoveSop(string channel, string who) => $"SOP {channel} DEL {who}";
+
+        public static string AddVop(string channel, string who) => $"VOP {channel} ADD {who}";
+        public static string RemoveVop(string channel, string who) => $"VOP {channel} DEL {who}";
 
         /// <summary>
         /// Of the four access-level families (AOP, SOP, VOP, HOP), only HOP has a LIST builder
         /// here.
         /// </summary>
-        public static string ListHop(string channel) => "HOP " + channel + " LIST";
-        public static string AddHop(string channel, string who) => "HOP " + channel + " ADD " + who;
-        public static string RemoveHop(string channel, string who) => "HOP " + channel + " DEL " + who;
+        public static string ListHop(string channel) => $"HOP {channel} LIST";
+        public static string AddHop(string channel, string who) => $"HOP {channel} ADD {who}";
+        public static string RemoveHop(string channel, string who) => $"HOP {channel} DEL {who}";
 
         /// <summary>
         /// A null or empty reason drops the last field, so ("#c", "bob", "") gives "KICK #c bob".
@@ -93,14 +93,14 @@
         /// </summary>
         public static string Kick(string channel, string who, string reason)
             => string.IsNullOrEmpty(reason)
-                ? "KICK " + channel + " " + who
-                : string.Format("KICK {0} {1} {2}", channel, who, reason);
+                ? $"KICK {channel} {who}"
+                : $"KICK {channel} {who} {reason}";
 
         // Ban / management
         public static string KickBan(string channel, string who, string reason)
             => string.IsNullOrEmpty(reason)
-                ? "KICKBAN " + channel + " " + who
-                : string.Format("KICKBAN {0} {1} {2}", channel, who, reason);
+                ? $"KICKBAN {channel} {who}"
+                : $"KICKBAN {channel} {who} {reason}";
 
         /// <summary>
         /// Masks are passed through unchanged, so the caller supplies the full hostmask form.
@@ -111,7 +111,7 @@
         public static string Unquiet(string channel, string mask) => "UNQUIET " + channel + " " + mask;
         public static string Topic(string channel, string text) => "TOPIC " + channel + " " + text;
         public static string BanSearch(string channel) => "BANSEARCH " + channel;
-        public static string ClearBans(string channel) => "CLEAR " + channel + " BANS";
+        public static string ClearBans(string channel) => $"CLEAR {channel} BANS";
         public static string Count(string channel) => "COUNT " + channel;
         public static string GetKey(string channel) => "GETKEY " + channel;
         public static string Status(string channel) => "STATUS " + channel;
@@ -126,8 +126,8 @@
         /// </summary>
         public static string Close(string channel, string reason)
             => string.IsNullOrEmpty(reason)
-                ? "CLOSE " + channel + " ON"
-                : "CLOSE " + channel + " ON " + reason;
+                ? $"CLOSE {channel} ON"
+                : $"CLOSE {channel} ON {reason}";
         /// <summary>
         /// The new founder is placed directly after the channel, for example "FTRANSFER #room ann".
         /// </summary>
@@ -138,47 +138,47 @@
         /// value is not checked, so onOff arguments must already be ON or OFF as the service
         /// expects.
         /// </summary>
-        public static string SetEntryMsg(string channel, string text) => "SET " + channel + " ENTRYMSG " + text;
-        public static string SetMlock(string channel, string modes) => "SET " + channel + " MLOCK " + modes;
-        public static string SetUrl(string channel, string url) => "SET " + channel + " URL " + url;
-        public static string SetAntiflood(string channel, string action) => "SET " + channel + " ANTIFLOOD " + action;
-        public static string SetEmail(string channel, string email) => "SET " + channel + " EMAIL " + email;
+        public static string SetEntryMsg(string channel, string text) => $"SET {channel} ENTRYMSG {text}";
+        public static string SetMlock(string channel, string modes) => $"SET {channel} MLOCK {modes}";
+        public static string SetUrl(string channel, string url) => $"SET {channel} URL {url}";
+        public static string SetAntiflood(string channel, string action) => $"SET {channel} ANTIFLOOD {action}";
+        public static string SetEmail(string channel, string email) => $"SET {channel} EMAIL {email}";
         /// <summary>
         /// This produces the same string as BotSetFantasy. Only the service the caller sends it to
         /// decides which setting changes.
         /// </summary>
-        public static string SetFantasy(string channel, string onOff) => "SET " + channel + " FANTASY " + onOff;
-        public static string SetKeepTopic(string channel, string onOff) => "SET " + channel + " KEEPTOPIC " + onOff;
-        public static string SetNoSync(string channel, string onOff) => "SET " + channel + " NOSYNC " + onOff;
-        public static string SetPrefix(string channel, string prefix) => "SET " + channel + " PREFIX " + prefix;
-        public static string SetPrivate(string channel, string onOff) => "SET " + channel + " PRIVATE " + onOff;
+        public static string SetFantasy(string channel, string onOff) => $"SET {channel} FANTASY {onOff}";
+        public static string SetKeepTopic(string channel, string onOff) => $"SET {channel} KEEPTOPIC {onOff}";
+        public static string SetNoSync(string channel, string onOff) => $"SET {channel} NOSYNC {onOff}";
+        public static string SetPrefix(string channel, string prefix) => $"SET {channel} PREFIX {prefix}";
+        public static string SetPrivate(string channel, string onOff) => $"SET {channel} PRIVATE {onOff}";
         /// <summary>
         /// Name and value travel as one argument, so the caller must put the space between them,
         /// for example "color blue".
         /// </summary>
-        public static string SetProperty(string channel, string nameAndValue) => "SET " + channel + " PROPERTY " + nameAndValue;
-        public static string SetRestricted(string channel, string onOff) => "SET " + channel + " RESTRICTED " + onOff;
-        public static string SetSecure(string channel, string onOff) => "SET " + channel + " SECURE " + onOff;
-        public static string SetTopicLock(string channel, string onOff) => "SET " + channel + " TOPICLOCK " + onOff;
-        public static string SetVerbose(string channel, string onOff) => "SET " + channel + " VERBOSE " + onOff;
+        public static string SetProperty(string channel, string nameAndValue) => $"SET {channel} PROPERTY {nameAndValue}";
+        public static string SetRestricted(string channel, string onOff) => $"SET {channel} RESTRICTED {onOff}";
+        public static string SetSecure(string channel, string onOff) => $"SET {channel} SECURE {onOff}";
+        public static string SetTopicLock(string channel, string onOff) => $"SET {channel} TOPICLOCK {onOff}";
+        public static string SetVerbose(string channel, string onOff) => $"SET {channel} VERBOSE {onOff}";
 
         // Oper-level ChanServ wrappers (channel administration/control)
-        public static string CloseChannel(string channel, string reason) => "CLOSE " + channel + " ON " + reason;
+        public static string CloseChannel(string channel, string reason) => $"CLOSE {channel} ON {reason}";
         /// <summary>
         /// This is the counterpart of Close and CloseChannel and switches the same CLOSE flag OFF.
         /// </summary>
-        public static string ReopenChannel(string channel) => "CLOSE " + channel + " OFF";
+        public static string ReopenChannel(string channel) => $"CLOSE {channel} OFF";
 
         // NickServ FREEZE (suspend a nickname)
-        public static string FreezeNick(string nick, string reason) => "FREEZE " + nick + " ON " + reason;
+        public static string FreezeNick(string nick, string reason) => $"FREEZE {nick} ON {reason}";
         /// <summary>
         /// This reverses FreezeNick, which takes a reason, and needs only the nick.
         /// </summary>
-        public static string UnfreezeNick(string nick) => "FREEZE " + nick + " OFF";
+        public static string UnfreezeNick(string nick) => $"FREEZE {nick} OFF";
 
         // OperServ-level helpers (AKILL / CLEARCHAN / global moderation)
         public static string AkillAdd(string mask, string durationToken, string reason)
-            => string.Format("AKILL ADD {0} {1} {2}", mask, durationToken, reason);
+            => $"AKILL ADD {mask} {durationToken} {reason}";
         /// <summary>
         /// The argument goes out verbatim, so either a mask or a list number is accepted.
         /// </summary>
@@ -189,7 +189,7 @@
         /// KICK #c raid".
         /// </summary>
         public static string ClearChan(string mode, string channel, string reason)
-            => string.Format("CLEARCHAN {0} {1} {2}", mode, channel, reason);
+            => $"CLEARCHAN {mode} {channel} {reason}";
         // Mode manipulation on any channel (oper-level)
         public static string OperMode(string channel, string modeChange) => "MODE " + channel + " " + modeChange;
 
@@ -221,9 +221,9 @@
         /// This is identical to SetFantasy, and BotSetPrivate likewise matches SetPrivate. They
         /// differ only by routing to BotServ.
         /// </summary>
-        public static string BotSetFantasy(string channel, string onOff) => "SET " + channel + " FANTASY " + onOff;
-        public static string BotSetNoBot(string channel, string onOff) => "SET " + channel + " NOBOT " + onOff;
-        public static string BotSetPrivate(string channel, string onOff) => "SET " + channel + " PRIVATE " + onOff;
+        public static string BotSetFantasy(string channel, string onOff) => $"SET {channel} FANTASY {onOff}";
+        public static string BotSetNoBot(string channel, string onOff) => $"SET {channel} NOBOT {onOff}";
+        public static string BotSetPrivate(string channel, string onOff) => $"SET {channel} PRIVATE {onOff}";
 
         // HostServ / Vhost helpers
         public static string VhostRequest(string vhost) => "REQUEST " + vhost;
